When a better score moves the player up the leaderboard, the live refresh only reorders the six rows already on screen. Rivals who should now be beside the player never appear, and someone far below keeps a row, so the places jump, for example from 5 to 9. After a live refresh the rows should show the same entries and places as a freshly filled list, with anyone new visibly sliding in. Both paths should assemble the ranking identically, including the Facebook id of local users, and entries with equal points should always keep the same order.

RefillDynamic is the live counterpart of Refill. It assembles the ranking again from friends or bots plus the local users, merges the current match's StarPoints into the player's entry, sorts, and calls MovePlayerUp(false). Its own comment says that nothing is trimmed, so the list holds everyone. The rows, however, were filled from the list Refill leaves behind, which the field comment describes as possibly trimmed to six entries. The two lists do not describe the same window.

The consequence is that a live refresh can renumber and slide rows but never changes who is in them. Take eight rivals with 900, 800, 700, 600, 500, 400, 300 and 200 points and a player whose best is 150. The player is ninth, and a full fill shows places 1 to 4, then the rival with 200 at place 8, then the player at place 9.

Now the player scores 550. The full ranking puts them fifth, directly ahead of the rival with 500. Under the present lines the rows still belong to 900, 800, 700, 600, 200 and the player, so after the slide the list reads 1, 2, 3, 4, 5 and 9. The rival just overtaken is missing, while the one at the bottom still occupies a row. A fresh fill would have ended with the rival at place 6.

This matters most in the statistics window. It calls Init with the online argument false and then UpdateUserLeaderBoard with the match's StarPoints, so the list opens at the old best and then plays the climb. That climb is the whole point of the animation there, and it is exactly when the set of rows goes stale.

The cleanest definition of correct is that a live refresh ends with whatever a full fill would show. I therefore want a single routine that assembles, sorts and trims the ranking, with Refill and RefillDynamic both calling it. Refill's body becomes that routine, BuildLeaders, and the only thing that varies is whether the match's StarPoints count. Refill passes its online argument on, and RefillDynamic passes true, which preserves the condition each has today.

Keeping two copies and only altering the trimming argument in the second would be smaller, but the copies have already drifted. For a local user, RefillDynamic takes FacebookId from FriendsList at the position uniqueId, which is some friend's id, whereas the shared routine uses LeaderboardManager.userID. As long as the live path only renumbers rows, that difference probably does little harm. Once rows can be filled from a live ranking, both paths need to carry the same data, so one copy is the right basis.

With the trimmed list in hand, I divide the rows into those whose UniqueId is still in the window and those that are free. Each entry without a row takes a free one through InitItem, which is the call that loads a whole entry, and not just its place and points. The other obvious approach, calling SetCurrentItemNormStart from the live path, would refill the rows by slot. The player would then jump straight to the new slot and there would be nothing left to animate.

In the 550 example, the row of the rival with 200 is handed to the rival with 500 at place 6. It stood just above the player and now belongs just below, so the two cross as the player climbs. The final places are 1 to 6, the same as a full fill.

A score of 350 shows a different shape. The player becomes seventh, and the window is places 1 to 4, the rival with 400 at place 6, and the player at place 7. Today the player slides above the rival with 200 and the list ends 7, 9. With the new lines, neither of the last two rows changes slot, but the fifth one changes hands. If nothing moved, the swap would look like a text glitch.

For that reason a row that changes hands is set to the right of its column by DYNAMIC_CHANGE_DX and slides back. ChangePositionsDynamic has to own that motion, because it calls LeanTween.cancel on a row before giving it a target, and a separate horizontal tween would be lost. So it now looks at both axes, starts a tween only on the axis that is off, and times the row by the longer distance. Fifty units at a speed of 150 take about 0.33 seconds, and a purely vertical move keeps its present duration.

A refresh can arrive while an earlier animation is still running. The request path already records it and replays it afterwards, so I keep using TryChangePositionsDynamic. A row changing hands at that moment may still carry a tween belonging to the previous entry, so I cancel it when I rebind. The row then waits in its offset position, and the replayed pass takes it to its slot from wherever it stopped. The animation also has to run when a row was rebound even though the player's rank did not move, otherwise that row would be left offset.

Ties need attention too. List.Sort is not stable, as the present comment on the sort admits, so two rivals on equal points could be ordered differently in two rebuilds. That was tolerable while rows never changed hands, but now it could swap one tied rival for another for no reason. SortByPoints therefore falls back to UniqueId. The player is still lifted over equal scores by MovePlayerUp afterwards, so only the order among the others becomes fixed.

Inactive rows are the remaining trap. A row that has never been filled has a UniqueId of 0, which is also the id of the first entry assembled for the ranking, so matching on the id alone could treat a hidden row as occupied. Both checks therefore look at activeSelf as well. The window holds no more entries than there are rows, and each entry that is already displayed occupies just one, so the free rows always suffice. After a rebind I call SelectItem, because InitItem may change the buttons and highlight state that UpdateHighlight settles.

Tests should pin the equivalence directly: fill, raise the score, refresh live, and compare ids and places in slot order with a fresh fill for the same score. The 550 and 350 cases cover crossing and replacement. I would add a climb from ninth to first, one that stays inside the top six and must rebind nothing, a pair of tied rivals, and a second refresh during the animation, after which every active row must rest at START_X and its own slot.

@@ -3,8 +3,9 @@
  * merges bots or Facebook friends with the local users' best scores for the level into a list
  * sorted by points. It lifts the player above anyone with equal points, numbers the places and
  * maps the scrollbar onto a six-row window of that list. During play, a score event raises the
- * player row's shown points, and UpdateUserLeaderBoard rebuilds the ranking in place and slides
- * rows to their new slots with LeanTween. PlayListItem is one such row: it shows name, place,
+ * player row's shown points, and UpdateUserLeaderBoard rebuilds the ranking in place, hands the
+ * rows of entries that left the window to entries that entered it, and slides rows to their new
+ * slots with LeanTween. PlayListItem is one such row: it shows name, place,
  * points and avatar, and keeps the UniqueId used to match it to entries across rebuilds.
  */
 using UnityEngine;
@@ -255,6 +256,10 @@
     /// about 0.33 s.
     /// </summary>
     const float DYNAMIC_CHANGE_SPEED = 150.0f;
+    /// <summary>
+    /// A row that receives a new entry during a live refresh starts this far to the right of its
+    /// column and slides back to START_X.
+    /// </summary>
     const float DYNAMIC_CHANGE_DX = 50.0f;
 
     // PUBLIC MEMBERS
@@ -268,8 +273,8 @@
     /// </summary>
     List<PlayListItem> _scrollItems;
     /// <summary>
-    /// This is the ranked entry list. After Refill it may be trimmed to six entries, while after
-    /// RefillDynamic it holds everyone.
+    /// This is the ranked entry list, trimmed to the entries that the six rows show. Refill and
+    /// RefillDynamic both leave it in this state, and Place keeps the rank from before trimming.
     /// </summary>
     List<LeaderboardData> _leaders;
     /// <summary>
@@ -280,8 +285,8 @@
     int _maxScores;
     bool _needRepaint = false;
     /// <summary>
-    /// This is the player's index in _leaders after MovePlayerUp. RefillDynamic compares it before
-    /// and after to decide whether to animate.
+    /// This is the player's index in the full ranking, taken before _leaders is trimmed.
+    /// RefillDynamic animates when it changes, and also when a row has received a new entry.
     /// </summary>
     int _playersPlace;
 	/// <summary>
@@ -349,6 +354,18 @@
     }
 
     public void Refill(bool online=false)
+    {
+        BuildLeaders(online);
+        // Scrolls so the player is visible and fills the six rows.
+        SetCurrentItemNormStart();
+    }
+
+    /// <summary>
+    /// Assembles the ranking for the level and trims it to the window the rows show: the top six,
+    /// or, when the player ranks lower, the top four, the entry just above the player and the
+    /// player. Refill and RefillDynamic share it, so both always agree on who is in the window.
+    /// </summary>
+    void BuildLeaders(bool mergeMatchPoints)
     {
         UserData user = Singleton<GameManager>.Instance.Settings.User;
         _leaders.Clear();
@@ -424,9 +441,9 @@
                 _currentUserId = leaderData.UniqueId;
                 leaderData.IsPlayer = true;
                 leaderData.IsBot = false;
-                // In online mode the player's best is raised to the current match's StarPoints
-                // when those are higher.
-                if(online)
+                // On request the player's best is raised to the current match's StarPoints when
+                // those are higher. Refill asks for it in online mode, RefillDynamic always.
+                if(mergeMatchPoints)
                 {
                     int my_points = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints;
                     if (my_points > leaderData.Points)
@@ -446,106 +463,19 @@
             }
         }
 
-        // SortByPoints puts the highest points first. List.Sort is not stable, so entries with
-        // equal points can come out in any order until MovePlayerUp runs.
+        // SortByPoints puts the highest points first and orders equal points by UniqueId, so each
+        // rebuild ranks the rivals the same way. MovePlayerUp then lifts the player over ties.
         _leaders.Sort(SortByPoints);
 
         MovePlayerUp(true);
-        // Scrolls so the player is visible and fills the six rows.
-        SetCurrentItemNormStart();
     }
 
     public void RefillDynamic()
     {
 		// Remembered so that rows are animated only when the player's rank actually changes.
 		int playerPlaceBefore = _playersPlace;
-        UserData user = Singleton<GameManager>.Instance.Settings.User;
-        _leaders.Clear();
-
-        int uniqueId = 0;
-        for (int i = 0; i < Consts.FAKE_ACCAUNTS_COUNT; i++)
-        {
-			LeaderboardData leaderData = new LeaderboardData();
-            if (_loadFacebookFriends && Singleton<GameManager>.Instance.Facebook.FriendsList.Count > i)
-            {
-                FacebookFriend friend = Singleton<GameManager>.Instance.Facebook.FriendsList[i];
-                leaderData.Name = friend.name;
-                leaderData.UniqueId = uniqueId;
-                leaderData.FacebookId = friend.id;
-                if (friend.isInvited)
-                {
-                    leaderData.Points = (int)(friend.currentScore);
-                }
-                else
-                {
-                    leaderData.Points = -1;
-                }
-                leaderData.IsBot = false;
-            }
-            else
-            {
-                leaderData.Name = Localer.GetText("EnemyName_" + i);
-                leaderData.UniqueId = uniqueId;
-                leaderData.Points = (int)(Singleton<GameManager>.Instance.GameData.XMLfakePointsData[_level - 1].Percentages[i] * _maxScores / 100.0f);
-                leaderData.IsBot = true;
-            }
-
-            leaderData.IsPlayer = false;
-            leaderData.Place = 0;
-            leaderData.AvatarId = uniqueId;
-            _leaders.Add(leaderData);
-            uniqueId++;
-        }
-
-        string userName = user.Name;
-        foreach (KeyValuePair<string, UserData> pair in Singleton<GameManager>.Instance.Settings.Users)
-        {
-			LeaderboardData leaderData = new LeaderboardData();
-            leaderData.Name = pair.Key;
-            leaderData.UniqueId = uniqueId;
-
-            if (_loadFacebookFriends && Singleton<GameManager>.Instance.Facebook.FriendsList.Count > uniqueId)
-            {
-                leaderData.FacebookId = Singleton<GameManager>.Instance.Facebook.FriendsList[uniqueId].id;
-            }
-            leaderData.Points = 0;
-            leaderData.Place = 0;
-
-            leaderData.AvatarId = Singleton<GameManager>.Instance.Settings.Users[leaderData.Name].AvatarId;
-
-            if (pair.Value.LevelsStates.ContainsKey(_level))
-            {
-                leaderData.Points = pair.Value.LevelsStates[_level].MaxPoints;
-            }
-
-            if (leaderData.Name == userName)
-            {
-                _currentUserId = leaderData.UniqueId;
-                leaderData.IsPlayer = true;
-                leaderData.IsBot = false;
-                // Unlike Refill, this always merges the current match's StarPoints into the
-                // player's entry.
-                int my_points = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints;
-                if(my_points > leaderData.Points)
-                {
-                    leaderData.Points = my_points;
-                }
-                _leaders.Add(leaderData);
-                uniqueId++;
-            }
-            else if (leaderData.Points > 0)
-            {
-                leaderData.IsPlayer = false;
-                leaderData.IsBot = false;
-                _leaders.Add(leaderData);
-                uniqueId++;
-            }
-        }
-
-        _leaders.Sort(SortByPoints);
-		// Nothing is trimmed here, so every entry keeps its true place for InitItemDynamic to
-		// match against.
-		MovePlayerUp(false);
+        // The current match's StarPoints always count here, whatever mode Refill was called in.
+        BuildLeaders(true);
 
         for (int i = 0; i < _scrollItems.Count; i++)
         {
@@ -558,10 +488,85 @@
             }
         }
 
-        if (playerPlaceBefore != _playersPlace)
+        // A row can change hands while no row changes its slot, and it still has to slide in.
+        bool rowsRebound = RebindFreeRows();
+        if (playerPlaceBefore != _playersPlace || rowsRebound)
         {
 			TryChangePositionsDynamic();
         }
+    }
+
+    /// <summary>
+    /// Gives each entry that has entered the window a row whose own entry has left it. Returns true
+    /// if any row changed hands. Such rows are left shifted sideways, so ChangePositionsDynamic
+    /// must follow.
+    /// </summary>
+    bool RebindFreeRows()
+    {
+        // Hidden rows count as free too. They trail the visible ones, so they are used last.
+        List<PlayListItem> freeRows = new List<PlayListItem>();
+        for (int i = 0; i < _scrollItems.Count; i++)
+        {
+            if (!_scrollItems[i].gameObject.activeSelf || !IsInWindow(_scrollItems[i].UniqueId))
+            {
+                freeRows.Add(_scrollItems[i]);
+            }
+        }
+
+        int usedRows = 0;
+        for (int i = 0; i < _leaders.Count; i++)
+        {
+            if (HasRow(_leaders[i].UniqueId))
+            {
+                continue;
+            }
+
+            PlayListItem row = freeRows[usedRows];
+            usedRows++;
+
+            // A tween started for the previous entry must not carry the new one along.
+            LeanTween.cancel(row.gameObject);
+            row.gameObject.SetActive(true);
+            row.InitItem(_leaders[i], _leaders[i].Place);
+
+            Vector3 position = row.transform.localPosition;
+            position.x = START_X + DYNAMIC_CHANGE_DX;
+            row.transform.localPosition = position;
+        }
+
+        if (usedRows == 0)
+        {
+            return false;
+        }
+
+        // InitItem may switch buttons on, so highlights and envelopes are settled again.
+        SelectItem();
+        return true;
+    }
+
+    bool IsInWindow(int uniqueId)
+    {
+        for (int i = 0; i < _leaders.Count; i++)
+        {
+            if (_leaders[i].UniqueId == uniqueId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool HasRow(int uniqueId)
+    {
+        // A row that was never filled has UniqueId 0, so only visible rows are trusted.
+        for (int i = 0; i < _scrollItems.Count; i++)
+        {
+            if (_scrollItems[i].gameObject.activeSelf && _scrollItems[i].UniqueId == uniqueId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	void TryChangePositionsDynamic()
@@ -628,18 +633,29 @@
 
             item.name = "Item_" + i;
 
-            // Only rows whose y differs from their slot are tweened. Time is distance over speed,
-            // so moving from y 68 to -32 (100 units) takes about 0.67 s.
-            if (needY != item.transform.localPosition.y)
+            // Only rows away from their slot are tweened. Time is the longer of the two distances
+            // over speed, so moving from y 68 to -32 (100 units) takes about 0.67 s. The x differs
+            // only for rows that RebindFreeRows has shifted sideways.
+            Vector3 position = item.transform.localPosition;
+            bool moveY = needY != position.y;
+            bool moveX = START_X != position.x;
+            if (moveY || moveX)
 			{
-
-                float animateTime = Mathf.Abs(needY - item.transform.localPosition.y) / DYNAMIC_CHANGE_SPEED;
+                float distance = Mathf.Max(Mathf.Abs(needY - position.y), Mathf.Abs(START_X - position.x));
+                float animateTime = distance / DYNAMIC_CHANGE_SPEED;
 				_inDynamicChange = true;
 
                 // Cancelling any running tween on the row first keeps an older target from
                 // competing with the new one.
                 LeanTween.cancel(item);
-                LeanTween.moveLocalY(item, needY, animateTime).setEase(LeanTweenType.easeInOutSine);
+                if (moveY)
+                {
+                    LeanTween.moveLocalY(item, needY, animateTime).setEase(LeanTweenType.easeInOutSine);
+                }
+                if (moveX)
+                {
+                    LeanTween.moveLocalX(item, START_X, animateTime).setEase(LeanTweenType.easeInOutSine);
+                }
 
                 maxAnimateTime = Mathf.Max(maxAnimateTime, animateTime);
 			}
@@ -713,8 +729,14 @@
 
     static int SortByPoints(LeaderboardData o1, LeaderboardData o2)
     {
-        // Negating the comparison sorts by points from highest to lowest.
-        return -1 * o1.Points.CompareTo(o2.Points);
+        // Negating the comparison sorts by points from highest to lowest. List.Sort is not stable,
+        // so equal points fall back to UniqueId to keep the same order in every rebuild.
+        int byPoints = -1 * o1.Points.CompareTo(o2.Points);
+        if (byPoints != 0)
+        {
+            return byPoints;
+        }
+        return o1.UniqueId.CompareTo(o2.UniqueId);
     }
 
     static int SortByPlace(PlayListItem o1, PlayListItem o2)
